A variety whose stages fall into ranges yields one entry per stage, so every stage of a range repeats the same "Start-End" text and, where the range has a title, the same title. Callers should be able to ask for a list with a single entry per range, and to tell which entry a given stage number belongs to. Existing callers must keep the per-stage list they get today.

Create walks the supplied stages, takes the first range containing each one and yields a model for it. Nothing remembers that a range has already been used, so a range spanning several stages produces several models. They differ in Stage, but RangeTitle is built only from Range.Value.Start and Range.Value.End, and the title prefers range.Title, so on a selection list those rows can look identical. FieldVarietyModel turns the result of Create into an array for its Stages, and the development page works with selectable items of this model, so the repetition probably reaches the user there.

I make collapsing an optional argument of Create, collapseRanges, defaulting to false. Always collapsing would be simpler, but a caller may depend on having one model per stage number, and the existing two-argument call has to keep its result. Letting callers group by RangeTitle afterwards would compare display text rather than the ranges themselves. Inside Create the chosen range is at hand, so a set of ranges already yielded is enough. DevelopmentStageRange is a value type, as its nullable use shows, so the set should compare by content; I still have to check that the type does not define equality in some narrower way.

Take stages 5, 6, 7 and 8 with one range from 5 to 7. Today that gives four models, three of them with the range title "5-7". With collapseRanges set it gives two: one with Stage 5 and "5-7", and one with Stage 8 and "8". Without the argument the four models remain, because the set is consulted only when collapsing is requested.

Collapsing creates a second need. If the stored stage is 7, comparing it with Stage finds nothing in the collapsed list, since the entry carries 5. So the model gets a Contains method, which asks the range when there is one and otherwise compares the single number. In the example, the first entry answers true for 7 and false for 8. Where ranges overlap, a stage may be contained in two entries; Create assigns it to the first matching range, while Contains answers for each entry on its own, so that case stays ambiguous for the caller.

The set has to live inside the iterator body. Create is deferred, and a set kept outside would make a second enumeration lose its ranged entries. The surviving entry is the first stage met in the order of the stages dictionary, which need not equal the start of the range, and when the range has no title the entry takes that stage's text; the summary says which stage is kept. The header comment promises one model per stage, so it needs the new case too. Tests should pin down the unchanged default result, the collapsed result above, the same collapsed result on a second enumeration, and Contains for both ranged and single entries.

@@ -1,7 +1,8 @@
 /*
  * PlantDevelopmentStageModel describes one numbered plant development stage with an optional range
  * of stages and a display title. Create pairs each stage number with the first range that contains
- * it and lazily yields one model per stage. The title comes from the range, then the supplied
+ * it and lazily yields one model per stage, or one per range when the ranges are collapsed;
+ * Contains then tells which model a stage belongs to. The title comes from the range, then the supplied
  * text, then a localized name resource keyed by the stage number. GetStages runs this over the
  * default stages and ranges from DevelopmentStageResponse.
  */
@@ -28,9 +29,17 @@
         /// <summary>
         /// Deferred by yield, so the ranges are scanned again for each stage on every enumeration.
         /// </summary>
+        /// <param name="stages">Stage numbers with their optional titles.</param>
+        /// <param name="ranges">Ranges the stages may fall into.</param>
+        /// <param name="collapseRanges">
+        /// When true, a range is yielded once, for the first of its stages met in <paramref name="stages"/>.
+        /// Stages outside any range are always yielded.
+        /// </param>
         public static IEnumerable<PlantDevelopmentStageModel> Create(
-            IDictionary<byte, string> stages, IEnumerable<DevelopmentStageRange> ranges)
+            IDictionary<byte, string> stages, IEnumerable<DevelopmentStageRange> ranges, bool collapseRanges = false)
         {
+            // Local to the iterator, so every enumeration starts with no range yielded.
+            var yieldedRanges = new HashSet<DevelopmentStageRange>();
             foreach (var stage in stages)
             {
                 var rangeValues = ranges.Where(z => z.Contains(stage.Key));
@@ -38,6 +47,11 @@
                 {
                     // If ranges overlap, only the first matching one is used.
                     var range = rangeValues.First();
+                    if (collapseRanges && !yieldedRanges.Add(range))
+                    {
+                        continue;
+                    }
+
                     yield return new PlantDevelopmentStageModel(
                         stage.Key,
                         range.Title ?? stage.Value,
@@ -64,6 +78,12 @@
         /// </summary>
         public string RangeTitle => Range.HasValue ? $"{Range.Value.Start}-{Range.Value.End}" : Stage.ToString();
 
+        /// <summary>
+        /// True if the stage lies in the range, or equals the stage number when there is no range.
+        /// With overlapping ranges more than one model can contain the same stage.
+        /// </summary>
+        public bool Contains(byte stage) => Range.HasValue ? Range.Value.Contains(stage) : Stage == stage;
+
         public string Title
         {
             get => title ?? Name;
